The product search box in the main window can only be cleared in a roundabout way: the user has to delete the typed text by hand and then press Enter. Pressing Escape in the box does nothing, so the highlighted results, the "marked of total" counters and the selected drop-down entry all stay as they were. Escape should clear the current search the same way an empty search does. If the drop-down list is open, Escape should only close the list and keep the search. Enter and list selection should behave as they do now.

Today OnSearchBoxHitEnter reacts to exactly one key. Its body sits inside `if (e.Key == Key.Return)`, so every other key, Escape included, falls through untouched. The only way to drop a search is the empty-search branch: with empty text or the placeholder phrase, Enter sets Product.SearchProductSetDetails to null, sets both counters to -1 (which the static setters show as "-"), sets SearchComboBox.SelectedIndex to -1, restores __BlankSearchPhrase and runs __SearchBoxEmptyCommand. So a user has to erase the query and then confirm it before anything resets.

I want Escape to be a short route into that same reset. The search text is emptied, focus leaves the combo box as it does after Enter, and the empty-search steps run. Because focus then leaves a box with empty text, OnSearchBoxLostFocus should probably put the placeholder back, as it does for any empty box. That leaves the box looking exactly as it did before the first search.

The reset steps and the focus move are both needed in more than one place, so I am pulling them into two private static helpers in the window. The first moves focus to the nearest focusable ancestor through FocusManager. The second performs the empty-search reset. The Enter branch and the Escape branch both call the reset helper, so the two cannot drift apart. OnSearchSelectionChanged has a copy of the same focus loop, and it will call the focus helper too. The other option is to have Escape fake an empty Enter by clearing the text and jumping into the Return code. That ties two keys together through a condition on the text, and the reset would depend on the text check matching. A named reset is clearer. Neither helper uses instance members of the window, and the reset only uses static members already used in that code: Product, the SearchBoxResult setters, Obj and DialogConnector.Obj. So static is safe.

One edge case is an open drop-down. A ComboBox uses Escape to close its list, and a user doing that expects to keep the query. So the Escape branch returns at once when IsDropDownOpen is true. This check only works if the handler sees the key before the list closes. I still have to check in the XAML which key event the handler is wired to. With a preview or key-down event the check works as intended. With key-up, the list would already be closed by the time the handler runs. Once the Escape branch has reset the search, it marks the event handled so no outer element acts on Escape as well.

Setting SelectedIndex to -1 inside the reset raises SelectionChanged. OnSearchSelectionChanged already ignores a null SelectedItem, so this causes no new search. It is the same thing that already happens on an empty Enter.

Example: the user has typed "pump" and stepped to the second of five hits, so the counters read "2" and "5". Today, pressing Escape leaves the text, focus, counters, selection and highlighted results exactly as they are. After the change, the text becomes empty and focus moves out. SearchProductSetDetails becomes null, both counters show "-" and the selection is cleared. The blank phrase is restored and the empty command runs. With the list open, the first Escape only closes it, and a second Escape clears the search. Pressing Enter on "pump" still runs __SearchBoxStepCommand with "First", and Enter on an empty box still resets exactly as before, now through the shared reset helper.

The comments need a small update. The method gets a summary naming both keys. The existing comment on the empty-search branch stays true, because the shared reset does exactly what it describes. The handler keeps its name because the XAML probably refers to it, and nothing public changes. The static SearchBoxResultMarked and SearchBoxResultTotal setters that other commands use keep their behaviour.

A UI test should type a query, step through it, press Escape and check three things: both counters read "-", SelectedIndex is -1 and the box shows the placeholder after focus leaves. A second test should open the drop-down, press Escape and check that the query and the counters are unchanged. Existing tests for Enter with the placeholder and for choosing an item from the list should pass unchanged.

@@ -240,29 +240,34 @@
       }
     }
 
+    /// <summary>
+    /// Enter runs the typed search from the first match, or resets it when the box is empty.
+    /// Escape clears the search like an empty search, unless the drop-down list is open, in which
+    /// case the key only closes the list.
+    /// </summary>
     private void OnSearchBoxHitEnter(object sender, KeyEventArgs e) {
+      if (e.Key == Key.Escape) {
+        var searchInput = (ComboBox)sender;
+        // let the combo box close its list first; the search stays
+        if (searchInput.IsDropDownOpen) {
+          return;
+        }
+        searchInput.Text = string.Empty;
+        MoveFocusOutOfSearchBox(searchInput);
+        ClearSearch((MainWindowViewModel)DataContext);
+        e.Handled = true;
+        return;
+      }
       if (e.Key == Key.Return) {
         var searchInput = (ComboBox)sender;
         var viewModel = (MainWindowViewModel)DataContext;
-        // move focus out of searchInput ComboBox
-        var parent = (FrameworkElement)searchInput.Parent;
-        while (parent != null && !parent.Focusable) {
-          parent = (FrameworkElement)parent.Parent;
-        }
-        FocusManager.SetFocusedElement(FocusManager.GetFocusScope(searchInput), parent);
+        MoveFocusOutOfSearchBox(searchInput);
 
         // An empty box and the placeholder phrase both count as an empty search: the results are
         // cleared, the counters reset, the selection is removed and the empty command runs.
         if (string.IsNullOrEmpty(searchInput.Text) || searchInput.Text == string.Format(Properties.Resources.SearchBox_SearchProductPhrase, DialogConnector.Obj.ItemNameSingular)) {
           // empty search
-          Product.SearchProductSetDetails = null;
-          SearchBoxResultMarked = -1;
-          SearchBoxResultTotal = -1;
-
-          Obj.SearchComboBox.SelectedIndex = -1;
-
-          viewModel.__BlankSearchPhrase = string.Format(Properties.Resources.SearchBox_SearchProductPhrase, DialogConnector.Obj.ItemNameSingular);
-          viewModel.__SearchBoxEmptyCommand.Execute(null);
+          ClearSearch(viewModel);
         } else {
           // begin search with first match
           viewModel.__SearchBoxStepCommand.Execute("First");
@@ -278,13 +283,7 @@
       var searchInput = (ComboBox)sender;
       if (searchInput.SelectedItem != null) {
         searchInput.Text = searchInput.SelectedItem.ToString();
-
-        // move focus out of searchInput ComboBox
-        var parent = (FrameworkElement)searchInput.Parent;
-        while (parent != null && !parent.Focusable) {
-          parent = (FrameworkElement)parent.Parent;
-        }
-        FocusManager.SetFocusedElement(FocusManager.GetFocusScope(searchInput), parent);
+        MoveFocusOutOfSearchBox(searchInput);
 
         // begin search with first match
         var viewModel = (MainWindowViewModel)DataContext;
@@ -301,6 +300,32 @@
       if (searchInput.SelectedValue != null) {
         searchInput.Text = searchInput.SelectedValue.ToString();
       }
+    }
+
+    /// <summary>
+    /// Moves focus out of the search combo box to its nearest focusable ancestor.
+    /// </summary>
+    private static void MoveFocusOutOfSearchBox(ComboBox searchInput) {
+      var parent = (FrameworkElement)searchInput.Parent;
+      while (parent != null && !parent.Focusable) {
+        parent = (FrameworkElement)parent.Parent;
+      }
+      FocusManager.SetFocusedElement(FocusManager.GetFocusScope(searchInput), parent);
+    }
+
+    /// <summary>
+    /// Empty search: the results are cleared, both counters show "-", the selection is removed and
+    /// the empty command runs.
+    /// </summary>
+    private static void ClearSearch(MainWindowViewModel viewModel) {
+      Product.SearchProductSetDetails = null;
+      SearchBoxResultMarked = -1;
+      SearchBoxResultTotal = -1;
+
+      Obj.SearchComboBox.SelectedIndex = -1;
+
+      viewModel.__BlankSearchPhrase = string.Format(Properties.Resources.SearchBox_SearchProductPhrase, DialogConnector.Obj.ItemNameSingular);
+      viewModel.__SearchBoxEmptyCommand.Execute(null);
     }
 
     #endregion Methods
